When the gender step of sign-up is shown again with an earlier choice, restoring the highlight is treated like a tap: a button click is recorded in analytics and the stored answer is written again, though the user touched nothing. This inflates the click figures for both options. Restoring should only bring back the highlight; real taps must keep recording, storing and moving on as today.

LlGenderFemale_Click and LlGenderMale_Click each serve two callers: a real tap, and PopulateUi, which passes a null sender to bring back a stored choice. The null check only covers the call to GoTo. Everything above it runs in both cases, so LogClick and UpdateUserData fire even when the handler is merely repainting the screen. The comment beside the check speaks of updating the view without moving on, but the code also reports a click and writes to the model.

Take a user who picked female and then comes back to this step. The female handler runs with sender null. Under the present lines it logs "SignupSelectGenderFemaleBtn", calls UpdateUserData(false), sets the colours and skips GoTo. The analytics then hold a click that never happened, and probably one more each time the view is rebuilt. With the new lines the same call sets the four colours and returns. A real tap, where sender is the tapped layout, still logs the event once, stores false and goes to SignUpViews.ReferralSource. The male handler behaves the same way with "SignupSelectGenderMaleBtn" and true.

I do the colour work first in each handler and then return when sender is null, leaving the tap-only steps after that point. The other obvious route is to pull the highlighting into its own methods and have PopulateUi call those. That is tidy, but it changes how PopulateUi is wired for the sake of four lines per option, while the null sender already carries exactly the distinction I need. Wrapping the first two calls in a second null check would also work, but each handler would then test the same condition twice. A single early return keeps the boundary between showing a choice and making one in one spot.

The order within a tap shifts slightly: the colours now change before the click is logged and the model is updated. All of it happens in the same handler call, and none of the colour lines read the model, so I see no effect on the user. Logging, storing and navigating keep their order relative to each other, so the model is still filled before the referral step opens. On restore the model is no longer written at all, which is right because the choice being shown came from there. It also means that repainting cannot alter the stored value, however SetGender maps its argument. Whether anything relies on SetGender being called again on restore still has to be checked, but I think it unlikely.

RegisterView obtains this fragment through SignUpGenderView.NewInstance(), and that call is unaffected. A test should drive each handler with a null sender and assert that the colours are set while no click is logged, the model is untouched and no navigation occurs. It should then repeat the call with a real sender and expect exactly one click event, the matching stored value and one move to ReferralSource.

@@ -93,33 +93,38 @@
 
         private void LlGenderFemale_Click(object sender, EventArgs e)
         {
-            analyticsService.LogClick("SignupSelectGenderFemaleBtn", null);
-            // Passing false records the female choice; PopulateUi later reads Gender 1 as female.
-            UpdateUserData(false);
             this.ivGenderFemale.SetColorFilter(this.colorGenderFemaleActive);
             this.tvGenderFemale.SetTextColor(this.colorGenderFemaleActive);
             this.ivGenderMale.ClearColorFilter();
             this.tvGenderMale.SetTextColor(this.colorGenderInactive);
-            // A null sender means PopulateUi is restoring a stored choice, so the view is updated
-            // without moving to the next step.
-            if (sender != null)
+            // A null sender means PopulateUi is restoring a stored choice, so only the view is
+            // updated: no click is logged, the model is not written and the step does not change.
+            if (sender == null)
             {
-                this.activity.GoTo(SignUpViews.ReferralSource);
+                return;
             }
+
+            analyticsService.LogClick("SignupSelectGenderFemaleBtn", null);
+            // Passing false records the female choice; PopulateUi later reads Gender 1 as female.
+            UpdateUserData(false);
+            this.activity.GoTo(SignUpViews.ReferralSource);
         }
 
         private void LlGenderMale_Click(object sender, EventArgs e)
         {
-            analyticsService.LogClick("SignupSelectGenderMaleBtn", null);
-            UpdateUserData(true);
             this.ivGenderMale.SetColorFilter(this.colorGenderMaleActive);
             this.tvGenderMale.SetTextColor(this.colorGenderMaleActive);
             this.ivGenderFemale.ClearColorFilter();
             this.tvGenderFemale.SetTextColor(this.colorGenderInactive);
-            if (sender != null)
+            // As above, a null sender only restores the highlight.
+            if (sender == null)
             {
-                this.activity.GoTo(SignUpViews.ReferralSource);
+                return;
             }
+
+            analyticsService.LogClick("SignupSelectGenderMaleBtn", null);
+            UpdateUserData(true);
+            this.activity.GoTo(SignUpViews.ReferralSource);
         }
 
         private void IvBack_Click(object sender, EventArgs e)
